Saving an exam period only half-checks it. An exam date can fall before registration closes or not be a date at all, spaces count as a filled-in field, and editing a row can give it a code another period already has. A new code with a leading space also slips past the duplicate check. Problems come up one at a time, so a poor entry takes several tries.

New and edited periods should meet the same rules, with every problem reported in one message, including which date is malformed. An exam on the day registration closes stays allowed.

The update handler serves both new rows and edited ones, and its checks go field by field. It compares each of the seven text boxes with an empty string, returns at the first one that matches, then parses the two registration dates and refuses an end earlier than the start. Only after that does it split into the update and insert branches. The checks that matter most for an exam period are either missing or live in only one of those branches.

The exam date is the clearest gap. The present lines ask only that txtksrq is not empty. Suppose registration runs from 2024-09-01 to 2024-09-20 and the exam date is typed as 2024-09-10. Every present check passes and the record goes to the database, although candidates could still sign up ten days after the exam. Typing "soon" as the exam date passes too, and whether that fails then depends on the column type.

The second gap is the code. The insert branch counts rows with the same kqbh and refuses a repeat, but the update branch has no such check, even though its comment says the key itself can be changed. Renaming A2 to A1 while A1 exists sends the update straight out. If the table has a unique key, the user probably gets a raw database message; if not, two periods share a code, and any later update of A1 matches both, because its where clause selects by kqbh alone.

The insert check has a subtler hole. It looks for txtkqbh.Text as typed but stores txtkqbh.Text.Trim(). With A1 already stored, typing " A1" makes the count query search for ' A1', which normally finds nothing, and the insert then writes 'A1'. The value checked and the value written must be the same string.

The same mismatch affects the emptiness checks. A name made of three spaces is not equal to an empty string, so it passes, and the trimmed value that reaches the SQL is empty. Trimming once, when the controls are read, settles both cases: everything after that point works on exactly what will be stored.

I considered patching the handler in place: one more comparison for the exam date, a Trim in the count query and a copy of the count in the update branch. That would work, but it keeps two sets of control lookups, two duplicate checks and a ladder of early returns that can only ever report one problem. Since the real trouble is that the rules are scattered, I prefer to read the record into a small private class, ExamPeriodInput, and check it in one method before the branches split.

ReadInput picks the control names from a flag, because the edit template's boxes carry the same names as the new-row ones with a "1" on the end. For an edited row it also stores the text of lbltxt as OldKqbh, untrimmed, since that is the value the update has to match. For a new row OldKqbh stays null. I call it inside the try block, so a missing control still ends as a shown message, as it does today when the handler reads Text from a null reference. The old index guard can go: the item comes from the grid itself, so its index is always within the grid's items.

CheckInput gathers messages rather than stopping. The existing wordings for empty fields are rebuilt from the same captions, so a record with a single empty field shows the text it shows now. If the name and year are blank and the exam date is "soon", the present lines show only "考期名称不能为空!"; the new ones show "考期名称不能为空!考期年份不能为空!考试日期不是有效日期!". I join them without line breaks because I don't know how ShowMessage embeds its text in the page, and a raw newline could break a script string. Every message already ends in an exclamation mark, so they stay readable. I also keep typed values out of the messages.

For dates, CheckDate uses DateTime.TryParse, which follows the same current culture as the DateTime.Parse calls it replaces, so registration dates accepted today are still accepted. The difference is the wording on failure: the user sees which field is wrong instead of the framework's general exception text. An empty date is reported as missing and not as malformed as well. The order checks run only when both dates involved are valid, since a failed TryParse leaves a default date that would produce a false second complaint.

The registration comparison stays as it is, with equal values passing. The exam comparison uses only the date parts, so an exam on 2024-09-20 is accepted even if registration closes at 17:00 that day. Whether a same-day exam makes sense is a policy question, and I would rather refuse only what is plainly contradictory.

KqbhTaken serves both paths. For a new row it counts rows with the trimmed code. For an edit it adds a condition excluding the old key, and I put that in the SQL rather than comparing strings in C#. If the database ignores case, changing a1 to A1 would match the row being edited; the exclusion is evaluated under the same rules as the match, so that row is not counted against itself. Saving without touching the code gives a count of zero. Two users saving the same code at the same moment could still both pass, as they can now, and only a database constraint settles that.

I deliberately leave the year and the exam time as required text with no format rule. A time box may well hold a range, and an exam may fall in the calendar year after the period's year, so stricter rules would be guesses. Requiring a real date in ksrq is a tightening I do want, but it is worth checking stored rows first: any existing period with descriptive text there, or with its exam before registration closes, will have to be corrected the next time someone edits it.

The SQL keeps its shape. The update sets the same columns, with its where clause now fed from OldKqbh, and the insert must stay positional with its two nulls because it relies on the table's column order. Dates are still written as the trimmed text the user typed, not reformatted from the parsed value, so the stored form does not shift. I leave the write and rebind calls after each statement alone, since they have nothing to do with checking. The comments about where the "1" controls are read and how validation works need to follow the code.

Tests should post the grid's update command in both modes. The cases worth pinning are a rename onto an existing code, a new code with a leading space, an edit that leaves the code unchanged, a name of spaces only, an exam before, on and after the closing day, and several faults arriving in one message, each refused case leaving the table untouched. The one existing caller I know of, in the scholarship English tests, simply requests DegreeEnglish/ExamPeriodPage.aspx, and a plain request does not save anything, so it should be unaffected.

@@ -4,7 +4,8 @@
  * (edit row, page index) and then calls BindData, which rebuilds the query from the search box and
  * rebinds. The current page index is kept in Session under "pagexwyykqwh", so it survives between
  * requests. The update handler inserts when no row is being edited and updates otherwise. It
- * validates every field before writing to the database.
+ * checks the whole record first, new or edited alike, and shows every problem it finds in one
+ * message; nothing is written until the record passes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,22 @@
 		protected System.Web.UI.WebControls.TextBox txtkqbhmc;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		//一条考期记录的录入内容
+		private class ExamPeriodInput
+		{
+			// The key the row had before the edit, or null when a new row is being added.
+			public string OldKqbh;
+			// The remaining fields hold the trimmed text of the matching boxes, which is exactly
+			// what gets checked and stored.
+			public string Kqbh;
+			public string Kqmc;
+			public string Tknf;
+			public string Ksbkrq;
+			public string Jsbkrq;
+			public string Ksrq;
+			public string Kssj;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binds only on the first request; on postbacks each event handler calls BindData
@@ -42,6 +59,98 @@
 			// Doubles each single quote so the value stays inside the quoted SQL literal it is
 			// spliced into, e.g. O'Neil becomes O''Neil; null becomes an empty string.
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		//读取文本框内容
+		private static string ReadText(DataGridItem item, string id)
+		{
+			return ((TextBox)item.FindControl(id)).Text.Trim();
+		}
+
+		//读取一行的录入内容
+		private static ExamPeriodInput ReadInput(DataGridItem item, bool editing)
+		{
+			// The edit template's boxes have the same IDs as the new-row boxes plus a "1".
+			string suffix = editing ? "1" : "";
+			ExamPeriodInput input = new ExamPeriodInput();
+			if(editing)
+			{
+				input.OldKqbh = ((Label)item.FindControl("lbltxt")).Text;
+			}
+			input.Kqbh = ReadText(item, "txtkqbh" + suffix);
+			input.Kqmc = ReadText(item, "txtkqmc" + suffix);
+			input.Tknf = ReadText(item, "txttknf" + suffix);
+			input.Ksbkrq = ReadText(item, "txtksbkrq" + suffix);
+			input.Jsbkrq = ReadText(item, "txtjsbkrq" + suffix);
+			input.Ksrq = ReadText(item, "txtksrq" + suffix);
+			input.Kssj = ReadText(item, "txtkssj" + suffix);
+			return input;
+		}
+
+		//必填检查，没有问题时返回空字符串
+		private static string CheckRequired(string value, string caption)
+		{
+			return value == "" ? caption + "不能为空!" : "";
+		}
+
+		//日期检查，没有问题时返回空字符串
+		private static string CheckDate(string value, string caption, out DateTime date)
+		{
+			bool valid = DateTime.TryParse(value, out date);
+			// An empty date is reported as missing only, not as malformed too.
+			if(value == "")
+			{
+				return CheckRequired(value, caption);
+			}
+			return valid ? "" : caption + "不是有效日期!";
+		}
+
+		//考期编号是否已被其他考期使用
+		private bool KqbhTaken(ExamPeriodInput input)
+		{
+			string strsql = "select count(*) from yytk_kq where kqbh='" + SqlText(input.Kqbh) + "'";
+			if(input.OldKqbh != null)
+			{
+				// The database leaves out the edited row by its own comparison rules, so changing
+				// only the case of a code does not count as a clash with itself.
+				strsql += " and kqbh<>'" + SqlText(input.OldKqbh) + "'";
+			}
+			object objrow = SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,strsql);
+			return int.Parse(objrow.ToString()) > 0;
+		}
+
+		//检查整条记录，返回全部问题，没有问题时返回空字符串
+		private string CheckInput(ExamPeriodInput input)
+		{
+			DateTime ksbkrq;
+			DateTime jsbkrq;
+			DateTime ksrq;
+			string startProblem = CheckDate(input.Ksbkrq, "开始报考日期", out ksbkrq);
+			string endProblem = CheckDate(input.Jsbkrq, "结束报考日期", out jsbkrq);
+			string examProblem = CheckDate(input.Ksrq, "考试日期", out ksrq);
+
+			// Field problems come first, in screen order.
+			string problems = CheckRequired(input.Kqbh, "考期编号") +
+				CheckRequired(input.Kqmc, "考期名称") +
+				CheckRequired(input.Tknf, "考期年份") +
+				startProblem + endProblem + examProblem +
+				CheckRequired(input.Kssj, "考试时间");
+
+			// Dates are compared only when both are valid. Equal start and end dates pass.
+			if(startProblem == "" && endProblem == "" && jsbkrq < ksbkrq)
+			{
+				problems += "结束报名时间小于开始报名时间!";
+			}
+			// Only the days count here: an exam on the day registration closes passes.
+			if(endProblem == "" && examProblem == "" && ksrq.Date < jsbkrq.Date)
+			{
+				problems += "考试日期早于结束报考日期!";
+			}
+			if(input.Kqbh != "" && KqbhTaken(input))
+			{
+				problems += "考期编号重复!";
+			}
+			return problems;
 		}
 
 		//绑定数据
@@ -88,128 +197,53 @@
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The rebind draws the clicked row with its edit template, whose controls carry the
-			// "1"-suffixed IDs read in the update handler.
+			// "1"-suffixed IDs that ReadInput looks up when the row is saved.
 			dgData.EditItemIndex=e.Item.ItemIndex;
 			BindData();
 		}
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			TextBox txtkqbh =null;
-			TextBox txtkqmc = null; 
-			TextBox txttknf =null;
-			TextBox txtksbkrq = null;
-			TextBox txtjsbkrq = null;
-			TextBox txtksrq = null;
-			TextBox txtkssj = null;
-			Label lbltxt = null;	
 			// An edited row reads the "1"-suffixed controls, plus lbltxt, which holds the row's
 			// key from before the edit. Any other item falls to the else branch and is treated as
 			// a new row.
-			if(dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
-			{
-				//如果行索引无效，退出
-				if(e.Item.ItemIndex <0 || e.Item.ItemIndex >= dgData.Items.Count)
-					return;
-				txtkqbh=(TextBox)e.Item.FindControl("txtkqbh1");
-				lbltxt=(Label)e.Item.FindControl("lbltxt");
-				txtkqmc=(TextBox)e.Item.FindControl("txtkqmc1");
-				txttknf=(TextBox)e.Item.FindControl("txttknf1");
-				txtksbkrq=(TextBox) e.Item.FindControl("txtksbkrq1");
-				txtjsbkrq=(TextBox) e.Item.FindControl("txtjsbkrq1");
-				txtksrq=(TextBox) e.Item.FindControl("txtksrq1");
-				txtkssj=(TextBox) e.Item.FindControl("txtkssj1");
-			}
-			else
-			{
-				txtkqbh=(TextBox)e.Item.FindControl("txtkqbh");
-				txtkqmc=(TextBox)e.Item.FindControl("txtkqmc");
-				txttknf=(TextBox) e.Item.FindControl("txttknf");
-				txtksbkrq=(TextBox) e.Item.FindControl("txtksbkrq");
-				txtjsbkrq=(TextBox) e.Item.FindControl("txtjsbkrq");
-				txtksrq=(TextBox) e.Item.FindControl("txtksrq");
-				txtkssj=(TextBox) e.Item.FindControl("txtkssj");
-			}
+			bool editing = dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0;
 		
 			
 			
 			try
 			{
-				// Fields are checked in screen order; the first empty one shows its message and
+				// The record is read and checked as a whole; one message lists every problem and
 				// stops the save, leaving the grid as it is.
-				if(txtkqbh.Text == "")
+				ExamPeriodInput input = ReadInput(e.Item, editing);
+				string problems = CheckInput(input);
+				if(problems != "")
 				{
-					PageCtrl.ShowMessage(this,"考期编号不能为空!");	
-					return;
-				}
-				if(txtkqmc.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"考期名称不能为空!");	
-					return;
-				}
-				if(txttknf.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"考期年份不能为空!");	
-					return;
-				}
-				if(txtksbkrq.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"开始报考日期不能为空!");	
-					return;
-				}
-				if(txtjsbkrq.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"结束报考日期不能为空!");	
-					return;
-				}
-				if(txtksrq.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"考试日期不能为空!");	
-					return;
-				}				
-				if(txtkssj.Text == "")
-				{
-					PageCtrl.ShowMessage(this,"考试时间不能为空!");	
-					return;
-				}
-			
-				// DateTime.Parse throws on text that is not a date, and the catch below shows that
-				// message. Equal start and end dates pass.
-				if(DateTime.Parse(txtjsbkrq.Text.Trim()) < DateTime.Parse(txtksbkrq.Text.Trim()))
-				{
-					PageCtrl.ShowMessage(this,"结束报名时间小于开始报名时间!");	
+					PageCtrl.ShowMessage(this,problems);
 					return;
 				}
 				string strsql="";
 
-				if(dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
+				if(editing)
 				{
 
-                    // The WHERE clause uses the key from before the edit (lbltxt), so the kqbh
+                    // The WHERE clause uses the key from before the edit (OldKqbh), so the kqbh
                     // value itself can be changed.
-                    strsql = "update yytk_kq set kqbh='" +  SqlText(txtkqbh.Text.Trim())  + "',kqmc='" +  SqlText(txtkqmc.Text.Trim())  + "',tknf='" +  SqlText(txttknf.Text.Trim())  + "'," +
-						"ksbkrq='" +  SqlText(txtksbkrq.Text.Trim())  + "',jsbkrq='" +  SqlText(txtjsbkrq.Text.Trim())  + "',ksrq='" +  SqlText(txtksrq.Text.Trim())  + "'," +
-						"kssj='" +  SqlText(txtkssj.Text.Trim())  + "' where kqbh='" + SqlText(lbltxt.Text) + "'";
+                    strsql = "update yytk_kq set kqbh='" +  SqlText(input.Kqbh)  + "',kqmc='" +  SqlText(input.Kqmc)  + "',tknf='" +  SqlText(input.Tknf)  + "'," +
+						"ksbkrq='" +  SqlText(input.Ksbkrq)  + "',jsbkrq='" +  SqlText(input.Jsbkrq)  + "',ksrq='" +  SqlText(input.Ksrq)  + "'," +
+						"kssj='" +  SqlText(input.Kssj)  + "' where kqbh='" + SqlText(input.OldKqbh) + "'";
 
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text, strsql);
 					BindData();
 				}
 				else
 				{
-					// Rejects a new row whose kqbh already exists before inserting.
-					object objrow=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from yytk_kq where kqbh='" +  SqlText(txtkqbh.Text)  + "'");
-					int row= int.Parse(objrow.ToString());
-					if(row > 0)
-					{
-						PageCtrl.ShowMessage(this,"考期编号重复!");	
-						return;
-					}
 					// The insert is positional, so it depends on yytk_kq's column order: the two
 					// nulls fill the fourth and fifth columns, between tknf and ksbkrq.
-					strsql="Insert into yytk_kq  select '" + SqlText(txtkqbh.Text.Trim()) +"','" +  SqlText(txtkqmc.Text.Trim())  + "'," +
-						"'" +  SqlText(txttknf.Text.Trim())  + "',null,null,'" +  SqlText(txtksbkrq.Text.Trim())  + "'," +
-						"'" +  SqlText(txtjsbkrq.Text.Trim())  + "','" +  SqlText(txtksrq.Text.Trim())  + "'," +
-						"'" +  SqlText(txtkssj.Text.Trim())  + "'";
+					strsql="Insert into yytk_kq  select '" + SqlText(input.Kqbh) +"','" +  SqlText(input.Kqmc)  + "'," +
+						"'" +  SqlText(input.Tknf)  + "',null,null,'" +  SqlText(input.Ksbkrq)  + "'," +
+						"'" +  SqlText(input.Jsbkrq)  + "','" +  SqlText(input.Ksrq)  + "'," +
+						"'" +  SqlText(input.Kssj)  + "'";
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text, strsql);	
 					BindData();
 				}
